When a new line is added to a customer order, the caller has to choose the line number (Riga) itself. Nothing here tells it which number is free, and nothing loads a fresh line for an order without that number already in hand. Every caller has to find the highest existing line on its own, and two callers can easily pick the same number. We want the business class itself to provide the next free line number for a given order, and to open a new line entry at that number. That number should be safe to use inside the caller's transaction.

The class handles the detail lines of customer orders in TDettaglioCommesseClienti. GetEntry builds a ManageDataEntry over the composite key gCodCommessa plus Riga, taking the key values from valueKeys. InsertUpdate then writes twelve columns into the loaded row, including both key columns again. The row number arrives as myRow, and the class has no say in it. Whoever adds a line must already know which Riga to use.

That is the gap. Adding a line to an order means appending after the last one, but no member here answers "what comes after the last line of this order". A caller either keeps its own counter or reads the existing lines and computes the maximum. The second way, done outside a transaction or without locks, lets two concurrent inserts choose the same Riga and collide on the key. The table name, the key columns and the connection all live in this class, so the answer belongs here too.

I will add a GetNextRiga(transaction, gCodCommessa) method. It runs a single scalar query on m_SqlConnection: SELECT ISNULL(MAX(Riga), 0) + 1 filtered on gCodCommessa, with the Guid passed as a typed UniqueIdentifier parameter instead of being pasted into the text. I will also add GetNewEntry(lockRecord, transaction, gCodCommessa, out riga). It calls GetNextRiga and then hands the order Guid and the computed number to the existing GetEntry, so the two key values go in the order the GetEntry summary demands. The out parameter gives the caller the number it must pass back as myRow to InsertUpdate. InsertUpdate rewrites Riga, so the comment there has to say where the number should come from.

There is an alternative: let InsertUpdate pick the number itself when myRow is zero or negative. I reject that. Zero may well be a legal line number in existing data, and a caller that passes 0 today must keep getting 0 written. It would also reassign the key column after the entry was already loaded under different keys, which the existing comment warns against. Keeping the number choice in front of GetEntry means the entry is loaded with the right keys from the start.

Concurrency is the main edge case. The query reads with UPDLOCK and HOLDLOCK. When the caller passes a transaction, the range for that order stays locked until the transaction ends, so a second caller asking for the next number on the same order waits instead of getting the same value. Without a transaction the locks are released when the statement ends and the protection is only as good as the caller's timing. The method comment will say so, and that recommends doing the read and the insert in one transaction.

Connection state is the other edge case. GetEntry only calls SetConnection and leaves opening to the DAL layer, which probably opens the connection inside load. My query runs directly on m_SqlConnection, which is probably a SqlConnection since it goes into SetConnection next to a SqlTransaction. So the method opens the connection when it is not open and closes it in a finally block only if it opened it there. If a transaction is supplied, the connection is necessarily open already and is left alone. The result goes through Convert.ToInt32, because ExecuteScalar returns object. ISNULL makes sure an order with no lines yields 1 rather than DBNull.

Some examples. For an order whose lines have Riga 1, 2 and 5, MAX is 5 and GetNextRiga returns 6. Gaps are not refilled, which keeps numbering monotonic and avoids reusing a number a cancelled line (Annullato) may still hold. For a Guid with no lines at all, MAX is NULL, ISNULL turns it into 0 and the result is 1. Today neither value is available from this class at all, and GetEntry for such an order needs the caller to invent the number.

Nothing existing changes behaviour. GetEntry keeps its signature and its -1 default, InsertUpdate writes the same columns, and the GetEntrys call with "1=1" that the tests make is untouched. I will also update the header comment and the GetEntry summary to point at the new way of opening a fresh line. The header comment currently describes only the two existing members.

A test should pin down a few things. GetNextRiga returns 1 for an order with no lines. After lines 1, 2 and 5 are inserted through GetNewEntry and InsertUpdate, it returns 6. The riga returned through GetNewEntry equals the Riga value written when that same number is passed to InsertUpdate. Two orders keep independent numbering, so lines on one Guid do not shift the next number of another.

@@ -1,7 +1,8 @@
 /*
  * Reads and fills order detail lines in table TDettaglioCommesseClienti. Each line is identified
  * by the pair gCodCommessa and Riga. GetEntry loads one line with both key values, and
- * InsertUpdate writes twelve values into it.
+ * InsertUpdate writes twelve values into it. GetNextRiga gives the next free line number of an
+ * order and GetNewEntry opens an entry for a new line at that number.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
 		string cDTipoRiga, bool Annullato
         )
 		{		
-			// myRow goes to Riga and discountPerc, an int, goes to Sconto. grossPrice and netPrice
+			// myRow goes to Riga and discountPerc, an int, goes to Sconto. For a new line, myRow should
+			// be the number returned by GetNewEntry or GetNextRiga. grossPrice and netPrice
 			// fill Prezzo_Lordo and Prezzo_Netto as given, with no calculation between them.
 			DataRow row = dataEntry.DataEntryDataRow;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// The key is composite, so valueKeys must supply two values in the order gCodCommessa then
-        /// Riga, for example the order Guid and line number 3.
+        /// Riga, for example the order Guid and line number 3. To open a new line at the next free
+        /// number of an order, use GetNewEntry instead.
         /// </summary>
         public override ManageDataEntry GetEntry(bool lockRecord,
                                                 SqlTransaction transaction,
@@ -70,6 +73,53 @@
 
         #endregion InsertUpdate
         //---------------------------------------------------------------------
+        #region Line numbers
+
+        /// <summary>
+        /// Returns the next free line number (Riga) of the order gCodCommessa: the highest existing
+        /// Riga plus one, or 1 when the order has no lines yet. Within a transaction the lines of the
+        /// order stay locked until it ends, so the number cannot be taken by another caller.
+        /// </summary>
+        public int GetNextRiga(SqlTransaction transaction, Guid gCodCommessa)
+        {
+            bool openedHere = false;
+            if (m_SqlConnection.State != ConnectionState.Open)
+            {
+                m_SqlConnection.Open();
+                openedHere = true;
+            }
+            try
+            {
+                using (SqlCommand command = new SqlCommand(
+                    "SELECT ISNULL(MAX(Riga), 0) + 1 FROM TDettaglioCommesseClienti WITH (UPDLOCK, HOLDLOCK) WHERE gCodCommessa = @gCodCommessa",
+                    m_SqlConnection, transaction))
+                {
+                    command.Parameters.Add("@gCodCommessa", SqlDbType.UniqueIdentifier).Value = gCodCommessa;
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    m_SqlConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry for a new line of the order gCodCommessa at the next free line number,
+        /// which is returned in riga and must be passed as myRow to InsertUpdate.
+        /// </summary>
+        public ManageDataEntry GetNewEntry(bool lockRecord,
+                                           SqlTransaction transaction,
+                                           Guid gCodCommessa,
+                                           out int riga)
+        {
+            riga = GetNextRiga(transaction, gCodCommessa);
+            return GetEntry(lockRecord, transaction, gCodCommessa, riga);
+        }
+
+        #endregion Line numbers
+        //---------------------------------------------------------------------
         private DALMagazzino.SQLDBaseTable m_TableDettCommesse = new DALMagazzino.SQLDBaseTable("TDettaglioCommesseClienti");
     }
 }
